Invoices, acts and invoice facts can be sent straight to the browser's print dialog by passing toPrinter, but a waybill link cannot: the user has to open the document and print it by hand. ExportWayBill should accept toPrinter too and open the print dialog on the PDF waybill. A missing waybill must still answer 400, and links without toPrinter must behave as now.

ExportWayBill takes only an id and a type, loads the print data, answers 400 when there is none, and otherwise hands the data to the export helper. Direct printing exists elsewhere in this controller: CurrentDocToPrinter builds a relative query string and writes a hidden iframe plus a small script that focuses the frame and prints it once it has loaded. That method is tied to ActId, InvoiceId and InvoiceFactId, so waybills have no way into it, and a toPrinter value on a waybill link simply binds to nothing.

The part worth sharing is the markup, not the parameter building. The iframe and script depend only on the src string, so I move them as they stand into a private WritePrintFrame that takes that string. Adding a waybill id to CurrentDocToPrinter would be worse: it appends WithoutSign=true to every address, which ExportWayBill does not accept, and it would mix one more kind of document into its id rules. Copying the markup into the waybill action would leave two scripts to keep in step. The helper is private because a public method on a controller can be reached as an action.

Take id 5 with toPrinter=true. Today the flag is ignored and the request continues to the ordinary export. With the change the response is a page whose iframe src is "?Id=5"; the browser resolves that against the current address, so the frame calls the same action without toPrinter, receives the document and prints it. If the link also says type=DOCX, today that value goes to the helper, while in print mode the frame still asks for "?Id=5" and falls back to the PDF default. That is deliberate, since a frame can only print something the browser is able to display.

I place the toPrinter branch after the null check, not at the top of the action. The iframe's onload fires for an error response as well, so branching first would open a print dialog on the 400 message. The price is that a printed waybill is loaded twice, once for the check and once by the frame, which seems acceptable for a single document. The action returns EmptyResult after writing the page, so MVC adds nothing to a response that is already written. The new parameter comes last and defaults to false, so existing links and positional calls keep their meaning. The comment at the top of the file describes the frame as calling ExportDoc only, so it has to mention waybills too.

Tests should pin down four things: an existing waybill with toPrinter=true gives HTML containing src="?Id=5" and never reaches the export helper; a missing one gives 400 with or without the flag; a request without the flag still passes its type to the helper; and the page written by CurrentDocToPrinter for an act is unchanged, for instance src="?ActId=5&WithoutSign=true" for act 5.

@@ -4,8 +4,8 @@
  * and hands it to DocumentExportHelper, which returns a (bytes, content type, file name) tuple
  * that the action sends back as a file. Actions that show a document in the browser set their own
  * inline Content-Disposition header with a UTF-8 Base64 file name. Direct printing works
- * differently: CurrentDocToPrinter writes a hidden iframe that calls ExportDoc again without
- * toPrinter, then prints the loaded frame.
+ * differently: with toPrinter set, ExportDoc (through CurrentDocToPrinter) and ExportWayBill write
+ * a hidden iframe that calls the same action again without toPrinter, then print the loaded frame.
  */
 using System.IO;
 using System.Linq;
@@ -200,9 +200,19 @@
       // The printed copy is always requested without signatures.
       all += "&WithoutSign=true";
 
-      await httpContext.Response.WriteAsync($@"<iframe onload=""window.isLoaded()"" id=""pdf"" name=""pdf"" src=""{all}"" style=""visibility: hidden""></iframe>
+      await WritePrintFrame(all);
+    }
+
+    /// <summary>
+    /// Writes the hidden iframe and the script that prints it once it has loaded. The src is a
+    /// relative query string and must not contain toPrinter, otherwise the frame would receive
+    /// this page again instead of the document.
+    /// </summary>
+    private async Task WritePrintFrame(string src)
+    {
+      await HttpContext.Response.WriteAsync($@"<iframe onload=""window.isLoaded()"" id=""pdf"" name=""pdf"" src=""{src}"" style=""visibility: hidden""></iframe>
 ");
-      await httpContext.Response.WriteAsync(@"<script type=""text/javascript"">
+      await HttpContext.Response.WriteAsync(@"<script type=""text/javascript"">
 function isLoaded() {var pdfFrame = window.frames[""pdf""]; pdfFrame.focus(); pdfFrame.print(); }</script>");
     }
     /// <summary>
@@ -380,14 +390,25 @@
     }
 
 
-    [AllowAnonymous]
-    public async Task<IActionResult> ExportWayBill(int id, string type= "PDF")
+    /// <summary>
+    /// With toPrinter the response is a page that opens the print dialog for the waybill; type is
+    /// ignored then, because the frame always requests the default PDF.
+    /// </summary>
+    [AllowAnonymous]
+    public async Task<IActionResult> ExportWayBill(int id, string type= "PDF", bool toPrinter = false)
     {
       var wayBill = (await ApiService.WayBill().GetPrintData(id)).Data;
 
       if (wayBill == null)
       {
         return BadRequest("Переданы некорректные данные.");
+      }
+
+      // Checked only after the waybill is found, so that an error text is never sent to print.
+      if (toPrinter)
+      {
+        await WritePrintFrame($"?Id={id}");
+        return new EmptyResult();
       }
 
       var (bytes, contentType, fileName) = await _exportHelper.ExportWayBill(wayBill, type);
